The counter offer dialog builds its markup by hand, and the same sequences of builder calls are spelled out again and again. Each of the four grid columns repeats the same block, the flat paper wrapper is written out three times, and plain text content is wrapped in its own fragment each time. Because sequence numbers run on from column to column, adding or reordering one means renumbering the rest. Each repeated shape should be described once, so the layout reads at a glance. Everything the user sees and can edit must stay exactly as it is.

This is markup written as calls on a RenderTreeBuilder, so every component costs an open, a run of parameters and a close. That is tolerable once. Here the same shapes recur with only one or two values differing, and a reader has to compare blocks by eye to learn what differs. I want the differences to be what the code states, and the shared shape to be stated in one place.

The columns are the clearest case. Each of the four opens a PropertyColumn over ProcessOfferItem, sets Property, Title and Editable, and closes. Volume, price and created name all pass false for Editable. Status passes true and is the only one that also supplies an EditTemplate. So the real information per column is a title, a property expression and, for one of them, an editor. The rest is ceremony, including an explicit cast on each lambda to a full Expression type.

The numbering makes it worse. The columns share one sequence scope, so volume takes 0 to 3, price 4 to 7, created name 8 to 11 and status 12 to 16. Giving the price column one more parameter would shift everything after it. Nothing breaks today, because the numbers are consistent, but a duplicated or out-of-order number is an easy slip and its effect would be poor diffing rather than a compile error.

AddStatusOption already shows the answer: it opens a region at the sequence it is given and numbers from zero inside. I follow that for columns with a generic AddColumn that takes the builder, a sequence, a title, the property expression and an optional edit template. The four calls then use sequences 0 to 3, and numbers inside one column can no longer collide with those of another.

The value type stays generic because PropertyColumn needs it: int for volume, decimal for price, string for the two others. The compiler infers it from the lambda, so the casts disappear without boxing the property into object. I keep the null-forgiving mark on x.Status, since Status is a nullable string and the column is typed over string today. An object-typed helper would be shorter to declare, but it would change the column's type argument and probably how the grid formats and sorts values, so I reject it.

I derive Editable from whether an edit template is passed. In the present columns the two always agree: three are read-only without a template, one is editable with one. A separate flag would allow combinations the dialog does not use. The cost is that an editable column using the grid's default editor would need the helper widened, which is a small step if it ever comes up. For read-only columns I skip the EditTemplate parameter altogether rather than assign null, so each column receives the same set of parameters as now.

Take the price column as a concrete input. At present it opens at sequence 4 and sets Property to x.OfferPrice, Title to "Counter Offer Price" and Editable to false at 5, 6 and 7. Afterwards it sits in region 1, opens at 0 and sets those same three values at 1, 2 and 3. Status goes from opening at 12 with parameters at 13 to 16, to region 3 with parameters at 1 to 4, still with Editable true and BuildStatusEditor as its template.

The paper wrapper is the second repeated shape. The dialog content, the title and the action area each open a MudPaper with Elevation 0, set one string parameter, hand over the child content and close. The content and the actions use Class "pa-5", while the title uses Style "width:100%". AddPaper takes the name and value of that one parameter plus the content, and keeps the order Elevation, then Class or Style, then ChildContent.

I considered giving AddPaper separate class and style arguments. Each call would then have one null to either pass on or branch around, and passing it on would set a parameter that is left alone today. Naming the single parameter is plainer and produces the same frames. AddPaper also needs no region: in all three places the paper is the only thing its fragment emits, so opening at 0 is safe. I record that condition in its comment, since a second sibling would need a different sequence.

I also considered one fully general helper taking any component type and a list of name and value pairs. It would absorb the grids and the stack as well. But it would number parameters in a loop, which goes against the fixed constants this rendering style relies on, and the call sites would become arrays of strings and objects. Narrow helpers with literal numbers inside are easier to check, so I leave the grids and the stack written out.

The third shape is small: a fragment that only adds a string at sequence 0. It appears in the title, in the reminder under the grid and in each select option. PlainText returns that fragment. With NominationNumber set to "N-17" the title reads "Process Counter Offer Nomination - N-17" both before and after. The string is now joined when the title is built rather than when the inner text component runs its fragment, but a new nomination number arrives as a parameter of the dialog, which should re-render it and build a fresh fragment, so I expect no stale title.

Re-rendering is the thing to be careful with, since the Submit button's Disabled value is computed as !AllowSubmit while the action content is built. That lambda stays a lambda, passed through AddPaper, so it is still evaluated when the paper renders its content and not at some earlier moment. The region numbers are constants too, so the renderer matches each column to itself from one render to the next and keeps its component instance.

A rendering test could pin this down: four columns in the order volume, price, created name, status, with their present titles; only status editable and using the custom select; three papers with Elevation 0 and their present class or style; and the title, reminder and option texts unchanged. It should also switch the last undecided row to Accept and see Submit become enabled, which exercises the re-render through the nested fragments. The new helpers are all private, so nothing outside the dialog has to change.

@@ -84,10 +84,7 @@
     /// </summary>
     private void BuildDialogContent(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudPaper>(0);
-        builder.AddComponentParameter(1, "Elevation", 0);
-        builder.AddComponentParameter(2, "Class", "pa-5");
-        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(paperBuilder =>
+        AddPaper(builder, "Class", "pa-5", paperBuilder =>
         {
             paperBuilder.OpenComponent<MudGrid>(0);
             paperBuilder.AddComponentParameter(1, "Spacing", 3);
@@ -99,16 +96,26 @@
             paperBuilder.AddComponentParameter(5, "Class", "pa-5");
             paperBuilder.AddComponentParameter(6, "ChildContent", (RenderFragment)BuildOfferGrid);
             paperBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-    }
-
-    private void BuildTitle(RenderTreeBuilder builder)
+        });
+    }
+
+    /// <summary>
+    /// Adds a flat paper around the content, with one further string parameter such as Class or
+    /// Style. It opens at sequence 0 without a region, so the paper must be the only thing the
+    /// calling fragment emits.
+    /// </summary>
+    private static void AddPaper(RenderTreeBuilder builder, string parameterName, string value, RenderFragment content)
     {
         builder.OpenComponent<MudPaper>(0);
         builder.AddComponentParameter(1, "Elevation", 0);
-        builder.AddComponentParameter(2, "Style", "width:100%");
-        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(titleBuilder =>
+        builder.AddComponentParameter(2, parameterName, value);
+        builder.AddComponentParameter(3, "ChildContent", content);
+        builder.CloseComponent();
+    }
+
+    private void BuildTitle(RenderTreeBuilder builder)
+    {
+        AddPaper(builder, "Style", "width:100%", titleBuilder =>
         {
             titleBuilder.OpenElement(0, "div");
             titleBuilder.AddAttribute(1, "style", "display: flex; align-items: center");
@@ -116,8 +123,8 @@
             titleBuilder.AddComponentParameter(3, "Class", "pa-0");
             titleBuilder.AddComponentParameter(4, "Typo", Typo.h6);
             titleBuilder.AddComponentParameter(5, "FontWeight", TextFontWeight.Bold);
-            titleBuilder.AddComponentParameter(6, "ChildContent", (RenderFragment)(textBuilder =>
-                textBuilder.AddContent(0, "Process Counter Offer Nomination - " + NominationNumber)));
+            titleBuilder.AddComponentParameter(6, "ChildContent",
+                PlainText("Process Counter Offer Nomination - " + NominationNumber));
             titleBuilder.CloseComponent();
             titleBuilder.CloseElement();
 
@@ -125,9 +132,13 @@
             titleBuilder.AddComponentParameter(8, "Vertical", false);
             titleBuilder.AddComponentParameter(9, "Class", "mb-4");
             titleBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-    }
+        });
+    }
+
+    /// <summary>
+    /// Child content that consists of nothing but the given text.
+    /// </summary>
+    private static RenderFragment PlainText(string text) => builder => builder.AddContent(0, text);
 
     /// <summary>
     /// The grid is bound to the local _counterOfferItems rows rather than OfferItems, so status
@@ -149,8 +160,8 @@
             stackBuilder.CloseComponent();
 
             stackBuilder.OpenComponent<AlsalioText>(7);
-            stackBuilder.AddComponentParameter(8, "ChildContent", (RenderFragment)(textBuilder =>
-                textBuilder.AddContent(0, "Please set all statuses before submitting!")));
+            stackBuilder.AddComponentParameter(8, "ChildContent",
+                PlainText("Please set all statuses before submitting!"));
             stackBuilder.CloseComponent();
         }));
         builder.CloseComponent();
@@ -162,30 +173,35 @@
     /// </summary>
     private void BuildColumns(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<PropertyColumn<ProcessOfferItem, int>>(0);
-        builder.AddComponentParameter(1, "Property", (Expression<Func<ProcessOfferItem, int>>)(x => x.OfferVolume));
-        builder.AddComponentParameter(2, "Title", "Counter Offer Volume");
-        builder.AddComponentParameter(3, "Editable", false);
-        builder.CloseComponent();
-
-        builder.OpenComponent<PropertyColumn<ProcessOfferItem, decimal>>(4);
-        builder.AddComponentParameter(5, "Property", (Expression<Func<ProcessOfferItem, decimal>>)(x => x.OfferPrice));
-        builder.AddComponentParameter(6, "Title", "Counter Offer Price");
-        builder.AddComponentParameter(7, "Editable", false);
-        builder.CloseComponent();
-
-        builder.OpenComponent<PropertyColumn<ProcessOfferItem, string>>(8);
-        builder.AddComponentParameter(9, "Property", (Expression<Func<ProcessOfferItem, string>>)(x => x.CreatedName));
-        builder.AddComponentParameter(10, "Title", "Created Name");
-        builder.AddComponentParameter(11, "Editable", false);
-        builder.CloseComponent();
-
-        builder.OpenComponent<PropertyColumn<ProcessOfferItem, string>>(12);
-        builder.AddComponentParameter(13, "Property", (Expression<Func<ProcessOfferItem, string>>)(x => x.Status!));
-        builder.AddComponentParameter(14, "Title", "Status");
-        builder.AddComponentParameter(15, "Editable", true);
-        builder.AddComponentParameter(16, "EditTemplate", (RenderFragment<CellContext<ProcessOfferItem>>)BuildStatusEditor);
-        builder.CloseComponent();
+        AddColumn(builder, 0, "Counter Offer Volume", x => x.OfferVolume);
+        AddColumn(builder, 1, "Counter Offer Price", x => x.OfferPrice);
+        AddColumn(builder, 2, "Created Name", x => x.CreatedName);
+        AddColumn(builder, 3, "Status", x => x.Status!, BuildStatusEditor);
+    }
+
+    /// <summary>
+    /// Adds one grid column in its own region, so columns can be added or reordered without
+    /// renumbering the others. A column is editable exactly when an edit template is given.
+    /// </summary>
+    private static void AddColumn<TValue>(
+        RenderTreeBuilder builder,
+        int sequence,
+        string title,
+        Expression<Func<ProcessOfferItem, TValue>> property,
+        RenderFragment<CellContext<ProcessOfferItem>>? editTemplate = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<PropertyColumn<ProcessOfferItem, TValue>>(0);
+        builder.AddComponentParameter(1, "Property", property);
+        builder.AddComponentParameter(2, "Title", title);
+        builder.AddComponentParameter(3, "Editable", editTemplate != null);
+        if (editTemplate != null)
+        {
+            builder.AddComponentParameter(4, "EditTemplate", editTemplate);
+        }
+
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -220,7 +236,7 @@
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudSelectItem<string>>(0);
         builder.AddComponentParameter(1, "Value", value);
-        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(itemBuilder => itemBuilder.AddContent(0, text)));
+        builder.AddComponentParameter(2, "ChildContent", PlainText(text));
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -231,10 +247,7 @@
     /// </summary>
     private void BuildDialogActions(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudPaper>(0);
-        builder.AddComponentParameter(1, "Elevation", 0);
-        builder.AddComponentParameter(2, "Class", "pa-5");
-        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(actionBuilder =>
+        AddPaper(builder, "Class", "pa-5", actionBuilder =>
         {
             actionBuilder.OpenComponent<AlsalioProcessButton>(0);
             actionBuilder.AddComponentParameter(1, "ExceptionDetail", false);
@@ -247,8 +260,7 @@
             // rendered.
             actionBuilder.AddComponentReferenceCapture(7, value => _saveButtonRef = (AlsalioProcessButton)value);
             actionBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
+        });
     }
 
     protected override async Task OnInitializedAsync()
